When the app offers a SQL Server to create a database on or connect to, it builds the server name by putting ".\" in front of the instance name stored in the registry. That only works for a named instance. If the installer recorded no instance name, or recorded the default instance "MSSQLSERVER", the dialog and the settings view are pre-filled with ".\" or ".\MSSQLSERVER". Neither of these connects. Stray spaces in the stored value also end up in the name.

Both screens should offer a server name that actually reaches the local installation. The default instance should be shown as ".".

Two places in this view model pre-fill a server name for the user. PromptCreateNewDatabase sets the dialog's ServerName before showing it. UseExistingDatabase builds a SqlServerConnectionInfo for the settings view. Both use the same expression: string.Format(@".\{0}", GetInstalledServerName()). GetInstalledServerName reads the value SQLServerInstanceName from the registry. It returns the empty default when the value is absent, and null when the key is absent or the value is not a string. A comment in PromptCreateNewDatabase already admits the consequence: a missing value leaves just ".\".

That comment describes the weakness but does not solve it. ".\" is not a usable server name. SQL Server's default instance is addressed as "." (or the machine name), not as a backslash followed by nothing. The default instance also has a formal name, MSSQLSERVER. If the installer recorded that name, the current code offers ".\MSSQLSERVER". Connections expect the default instance without an instance suffix, so this name does not reach it either. So on any machine that uses the default instance, both screens start from a server name the user has to correct by hand. That is exactly the first-run situation this view exists to smooth over.

There are two smaller rough edges. The registry value is used untrimmed, so " X1 " becomes ".\ X1 ". A value that is already a complete server name, such as "HOST\X1", is prefixed anyway and turns into ".\HOST\X1". Neither is likely, but the fix for the default instance naturally covers them.

I want one place that turns the stored instance name into the server name to offer, used by both call sites. Today the expression is duplicated. Fixing it in only one of them would make the creation dialog and the settings view disagree about the same installation. I split it in two. A protected static BuildLocalServerName(string instanceName) does the pure mapping. A protected GetDefaultServerName() feeds it the registry value. The static part matters for testing. GetInstalledServerName is not virtual and reads the real registry, so a test could not drive the mapping through it. A static method that takes the instance name can be exercised directly from a small test subclass or a reflection helper.

I leave GetInstalledServerName exactly as it is. It is protected, so a subclass may rely on its raw behaviour, including returning null. Its registry path and value name are a stored setting written by the installer, and nothing here should change them. The normalisation belongs in the new mapping, not in the reader.

The mapping rules are straightforward. The input is trimmed first, treating null as nothing. An empty result, or one equal to MSSQLSERVER under an ordinal case-insensitive comparison, gives "." because both mean the default instance. The comparison ignores case because SQL Server instance names are not case-sensitive, and an installer could write the name in lower case. If the trimmed value already contains a backslash, it is taken as a complete server name and returned untouched. Anything else gets the existing ".\" prefix, so named instances behave as before. I keep "." and "MSSQLSERVER" as private constants beside the other fields, with a short summary comment, so the two literals carry their meaning.

Some examples, old result first and new result second. A missing key or missing value gives ".\" today and "." afterwards. "X1" gives ".\X1" in both cases, so the common named-instance case is unchanged. "MSSQLSERVER" gives ".\MSSQLSERVER" today and "." afterwards. " X1 " gives ".\ X1 " today and ".\X1" afterwards. "HOST\X1" gives ".\HOST\X1" today and "HOST\X1" afterwards.

I considered the alternative the code seems to invite: keep string.Format and just special-case the empty string inline at each call site. That would still duplicate the logic in both methods. It would leave the MSSQLSERVER case broken and give tests nothing to call. Another option was to fall back to the machine name from Environment. But "." is what the code already uses for "this machine", and it avoids network name resolution. So I stay with ".".

Nothing else in the flow changes. CreateNewDatabase and SaveDatabaseConfig read whatever ServerName ends up in the dialog, which the user may have edited anyway. The error message "Fail to create new database: '{0}'." still shows that value. UseExistingDatabase still activates the settings view, resets it with an integrated-security connection string, disables creating a new database and redirects cancel back to this view. Only the ServerName inside that SqlServerConnectionInfo differs. The view model is fetched through ViewModelFactory both by the application controller and by the database helper tests, and neither retrieval changes. Only the pre-filled name the screens start with differs.

Three comments become false or incomplete and need mending. The file header says the settings view is preset to the local instance named in the registry; it now also covers the default instance. The comment in PromptCreateNewDatabase says a missing value leaves ".\"; that is no longer true. The comment in UseExistingDatabase speaks of "the local instance" and should say the connection string points at the local server name worked out from the registry.

A test should pin down the mapping through BuildLocalServerName. It should cover null, "", a whitespace-only string, "MSSQLSERVER", "mssqlserver", "X1", " X1 " and "HOST\X1", expecting ".", ".", ".", ".", ".", ".\X1", ".\X1" and "HOST\X1". It is also worth a test that PromptCreateNewDatabase and UseExistingDatabase agree on the server name for the same registry state. That comparison depends on the machine's registry, so it fits better as an integration check than a unit test.

@@ -4,8 +4,9 @@
  * CreateNewDatabase here. That method validates the input, hides the dialog and, on a background
  * task, creates the database, stores its connection string, restarts a service and initialises the
  * main view model. Using an existing database hands over to the database settings view model,
- * preset to the local instance named in the registry, with its cancel command coming back to this
- * view.
+ * preset to the local server worked out from the SQL Server instance named in the registry (the
+ * default instance, ".", when no name or MSSQLSERVER is recorded), with its cancel command coming
+ * back to this view. The creation dialog starts from the same server name.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -36,6 +37,13 @@
         private readonly MainViewModel _MainViewModel;
         private readonly DatabaseSettingsViewModel _DbSettingsViewModel;
 
+        /// <summary>
+        /// Server name for the SQL Server installation on this machine, and the name SQL Server
+        /// gives its default (unnamed) instance, which is reached as "." and not as ".\MSSQLSERVER".
+        /// </summary>
+        private const string LocalServerName = ".";
+        private const string DefaultInstanceName = "MSSQLSERVER";
+
         private ICommand _CreateNewDatabaseCommand;
         private ICommand _UseExistingDatabaseCommand;
 
@@ -99,8 +107,9 @@
             if (_CreateDatabaseParamViewModel != null)
             {
                 // Defaults the server to the local instance named in the registry, e.g. instance
-                // X1 gives ".\X1"; a missing value leaves just ".\".
-                _CreateDatabaseParamViewModel.ServerName = string.Format(@".\{0}", GetInstalledServerName()); 
+                // X1 gives ".\X1"; a missing, blank or MSSQLSERVER value gives "." for the default
+                // instance.
+                _CreateDatabaseParamViewModel.ServerName = GetDefaultServerName();
                 _CreateDatabaseParamViewModel.NewDatabaseName = string.Empty;
                 _CreateDatabaseParamViewModel.IsIntegratedSecurity = true;
                 _CreateDatabaseParamViewModel.Username = string.Empty;
@@ -177,6 +186,39 @@
             return Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\Lorsalix Integrated Systems\\DALIBuildings", "SQLServerInstanceName", string.Empty) as string;
         }
 
+        /// <summary>
+        /// Server name offered by default for the local SQL Server installation, built from the
+        /// instance name stored in the registry.
+        /// </summary>
+        protected string GetDefaultServerName()
+        {
+            return BuildLocalServerName(GetInstalledServerName());
+        }
+
+        /// <summary>
+        /// Turns an instance name into a local server name. Surrounding spaces are ignored; no
+        /// name or MSSQLSERVER (any case) means the default instance and gives "."; a value that
+        /// already holds a backslash is taken as a complete server name and returned as it is;
+        /// any other name X1 gives ".\X1".
+        /// </summary>
+        protected static string BuildLocalServerName(string instanceName)
+        {
+            string trimmed = instanceName == null ? string.Empty : instanceName.Trim();
+
+            if (trimmed.Length == 0 ||
+                string.Equals(trimmed, DefaultInstanceName, StringComparison.OrdinalIgnoreCase))
+            {
+                return LocalServerName;
+            }
+
+            if (trimmed.IndexOf('\\') >= 0)
+            {
+                return trimmed;
+            }
+
+            return string.Format(@"{0}\{1}", LocalServerName, trimmed);
+        }
+
         protected void SaveDatabaseConfig()
         {
             // Builds the connection from the values entered in the dialog, stores its connection
@@ -200,13 +242,14 @@
             if (_DbSettingsViewModel != null)
             {
                 // Activates the settings view, resets it to an integrated-security connection
-                // string for the local instance, hides its create-new option and makes its cancel
+                // string for the local server worked out from the registry (the same name the
+                // creation dialog starts from), hides its create-new option and makes its cancel
                 // re-activate this view.
                 _DbSettingsViewModel.Activate();
 
                 var sqlConnectionInfo = new SqlServerConnectionInfo
                 {
-                    ServerName = string.Format(@".\{0}", GetInstalledServerName()),
+                    ServerName = GetDefaultServerName(),
                     IsIntegratedSecurity = true,
                 };
 
